In BaseRule, the SelectedRule and SelectedRuleOperation setters call each other, and each repeats part of the work of clearing and checking the boxes. Choosing one option therefore checks it, clears it and checks it again, and the recursion only stops because of a comparison in the other setter. Please simplify this so that each setter can be read on its own and the shared steps exist once. Selection results, ignored nulls, the exception for an unknown rule and the order of the two properties' notifications must stay. The only visible difference should be that the chosen option no longer flips on and off in between.

The two selection setters in BaseRule are one operation written twice, and each half finishes by going through the other. SelectedRule clears every box, stores the text, and assigns SelectedRuleOperation when the current operation has a different Item. SelectedRuleOperation unchecks the previous operation, stores the new one, checks it, and then assigns SelectedRule. To know what a single assignment does, I have to follow both bodies and then come back to the first one.

The recursion does end, but only indirectly. When SelectedRule is entered for the second time, the operation field already holds an item with the same text, so the comparison on Item fails to trigger another assignment. A comment in the operation setter has to explain this, which is a good sign that the structure is not carrying its own weight. Anyone who reorders the storing and the assigning there can turn a harmless round trip into an endless one.

The round trip also has a cost beyond readability. Take options A and B with A chosen, and assign "B" to SelectedRule. Today every box is cleared, the text becomes "B", and the operation setter stores the B operation and sets its IsSelected to true. It then assigns SelectedRule again, which sets IsSelected on every operation to false, including the one just checked, and finally back to true. So B goes true, false, true for one choice, and whatever is bound to the box probably hears all three, assuming IsSelected notifies on change.

With the new lines the same assignment clears every box, stores "B" and announces SelectedRule, then unchecks A once more without effect, stores the B operation and announces SelectedRuleOperation, and checks B once. The end state is identical: rule "B", operation B, only B checked. Starting from the other side, with the B operation assigned to SelectedRuleOperation, B is again checked once instead of twice, and the operation is still announced before the rule.

I split the work into three private steps. ChangeRule clears the boxes and takes over the text, ChangeOperation unchecks the previous operation and takes over the new one, and CheckSelectedOperation checks whatever operation is current. Each setter then becomes a short sequence of these steps, and neither touches the other property. That removes the recursion altogether instead of guarding it.

The obvious alternative is a flag that is raised while one setter is working and makes the other return early. I don't want that: it keeps the mutual calls, adds state that has to be restored when the lookup throws, and leaves both bodies as they are. Another option is one combined method that takes a text and an operation and does everything in a fixed order. It would be shorter, but it would force a single notification order on both entry points. Today SelectedRule is announced first when the text is assigned, and SelectedRuleOperation is announced first when the operation is assigned. A handler may well depend on that, so I keep the steps separate and let each setter order them.

The notifications need some care. SetProperty is called here without a property name, so it probably takes the name of the calling member. Called from a helper, it would announce the helper's name instead of the property's. It likely has an optional argument for the name, but I would have to check the base class for its exact position. RaisePropertyChanged with nameof is already used in this class, so the helpers compare, assign and raise explicitly. An unchanged value still raises nothing, which is how SetProperty normally behaves. For the operation I compare with Equals instead of a reference check, because that is the closest match to what SetProperty most likely does.

Null needs attention in two places. Assigning null to either property returns at once today, and both setters keep that check. There is also the less obvious case of an operation whose Item is null: today it becomes the selected operation and is checked, while the nested assignment of null to SelectedRule is ignored, so the text stays and no general clearing takes place. ChangeRule ignores null for that reason, before it clears anything, so the outcome is the same. ChangeOperation ignores null as well, because the lookup yields null when RuleOperations is null, and in that case the previous operation stays and is checked again, as it is now.

An unknown text must keep failing in the same way. If "X" is assigned and no option matches, the boxes are cleared and the text is stored and announced before First throws an InvalidOperationException. The lookup stays at the same point in the SelectedRule setter, after ChangeRule, and still compares with the _selectedRule field, so neither the exception nor the state it leaves behind moves. Making that case more forgiving would be a separate decision, and I don't want to slip it into a simplification.

For derived rules nothing changes in the surface. EventRule extends this class and calls base.Reset(), which probably reaches the selection through the SelectedRule property, so it goes through the same public setter as before. The helpers are private, so they neither add anything for subclasses to call nor collide with names there. The types and accessors of both properties stay as they are, and bindings keep working.

The comments have to follow the code. The explanation of how the round trip ends is no longer true, so it gives way to a short remark on why the operation is stored before the rule. The description at the top says that the two properties keep each other in step, which still holds, but I add that neither setter goes through the other and name the steps they share, so the next reader starts from the right picture.

A test should pin both entry points with two options: after either assignment, both properties agree and only the matching box is checked. It should record the property names raised on the rule, to fix the order for each entry point, and count the IsSelected changes on the newly chosen option, expecting exactly one. Choosing the already selected operation again is worth a case too, since it goes false and true once where it does so twice today, with no announcement from the rule itself. An unknown text that throws and an operation with a null Item complete the set.

@@ -1,7 +1,9 @@
 /*
  * Base for a rule whose sub-rule options are shown as check boxes. Setting SubRules rebuilds
  * RuleOperations, and SelectedRule and SelectedRuleOperation keep each other in step so that only
- * the chosen option stays checked. The virtual hooks for validity, comparison, state, cloning and
+ * the chosen option stays checked. Neither setter goes through the other: both are put together
+ * from ChangeRule, ChangeOperation and CheckSelectedOperation, which hold the steps they share.
+ * The virtual hooks for validity, comparison, state, cloning and
  * restoring are overridden by concrete rules; here IsValid returns false, Validate true and
  * GetState null. Reset goes back to the first sub rule with nothing marked as chosen.
  */
@@ -46,18 +48,27 @@
             // Null is ignored. Every box is cleared first, then the operation whose Item equals
             // the value is looked up and checked; First throws if the value is not among SubRules.
             if (value == null) return;
-            //Reset CheckBoxes
-            RuleOperations?.ForEach(d => d.IsSelected = false);
-            SetProperty(ref _selectedRule, value);
+            ChangeRule(value);
             if (_selectedRuleOperation?.Item != value)
             {
-                SelectedRuleOperation = RuleOperations?.First(d => d.Item.Equals(_selectedRule));
+                ChangeOperation(RuleOperations?.First(d => d.Item.Equals(_selectedRule)));
             }
-            if (SelectedRuleOperation != null)
-            {
-                SelectedRuleOperation.IsSelected = true;
-            }
+            CheckSelectedOperation();
         }
+    }
+
+    // Clears every box and takes over the rule, announcing SelectedRule only if the text differs.
+    // The boxes stay clear until CheckSelectedOperation runs. Null is ignored, so an operation
+    // without a text leaves the current rule and the other boxes alone.
+    private void ChangeRule(string rule)
+    {
+        if (rule == null) return;
+        //Reset CheckBoxes
+        RuleOperations?.ForEach(d => d.IsSelected = false);
+        if (_selectedRule == rule) return;
+        _selectedRule = rule;
+        // Raised by name, because this is not called from within the property itself.
+        RaisePropertyChanged(nameof(SelectedRule));
     }
 
     public List<SelectableVm<string>> RuleOperations
@@ -72,18 +83,38 @@
         set
         {
             if (value == null) return;
-            if (_selectedRuleOperation != null)
-            {
-                _selectedRuleOperation.IsSelected = false;    
-            }
-            SetProperty(ref _selectedRuleOperation, value);
-            _selectedRuleOperation.IsSelected = true;
-            // This ends the round trip: the SelectedRule setter finds that _selectedRuleOperation
-            // already holds this item and only rechecks it, so the two setters do not call each
-            // other again.
-            SelectedRule = value.Item; //Update selected rule on chaning the check box.
+            // The operation is stored before the rule, so whoever handles the SelectedRule
+            // notification already finds the matching operation.
+            ChangeOperation(value);
+            ChangeRule(value.Item); //Update selected rule on changing the check box.
+            CheckSelectedOperation();
         }
     }
+
+    // Unchecks the previous operation and takes over the new one, announcing SelectedRuleOperation
+    // only if it differs. Null is ignored and keeps the previous operation. The new operation is
+    // not checked here; that is left to CheckSelectedOperation.
+    private void ChangeOperation(SelectableVm<string> operation)
+    {
+        if (operation == null) return;
+        if (_selectedRuleOperation != null)
+        {
+            _selectedRuleOperation.IsSelected = false;
+        }
+        if (Equals(_selectedRuleOperation, operation)) return;
+        _selectedRuleOperation = operation;
+        RaisePropertyChanged(nameof(SelectedRuleOperation));
+    }
+
+    // Last step of both setters: checks the box of the current operation, if there is one.
+    private void CheckSelectedOperation()
+    {
+        if (_selectedRuleOperation != null)
+        {
+            _selectedRuleOperation.IsSelected = true;
+        }
+    }
+
     public bool IsRuleSelected
     {
         get => _isRuleSelected;
